The info pane beside a browser node grows as wide as its longest line. A single long description or path therefore stretches the whole pane across the model view, and nothing in the pane can hold it back. Please let code that owns a pane limit how many characters of each value are printed, through a `MaxValueLength` property on `BrowserInfoPane`. A shortened value should visibly end in three dots when the limit has room for them, and keys should always print in full. The default of 0 keeps today's output, negative limits are rejected, and changing the limit should redraw the pane.

Each line in the pane is a `Text` built from the key, a separator and the value exactly as the info dictionary holds it. The line is measured, and `textWidth` keeps the largest width seen so far. The comment beside that says it outright: the pane is as wide as the widest line, and long values widen it instead of being clipped. The width is therefore decided by whatever data the model object happens to return, and the pane has no say in it.

That is fine for short properties and poor for free text. If five entries are a few words long and the sixth is a paragraph, the pane takes the paragraph's width and the other five sit in a mostly empty box. The cause is not the measuring, which is right for the text it is given. The cause is that the value goes into the `Text` without any limit, so that is where I want to act.

I considered a limit in pixels, since width is what hurts. To honour it, I would have to build a styled `Text` for each trial length and ask the renderer for its size, probably several times per long line and on every draw. A character count is only an approximation with a proportional typeface, but it is predictable, needs no extra measuring and is easy to choose. Wrapping is the other option, and it would break the simple scheme where each entry is one line and `verticalOffset` advances by that line's height.

I apply the limit to the value alone and not to the joined line. The key tells the reader what they are looking at, and cutting the joined line could leave a long key with none of its value. The consequence is that a very long key can still widen the pane. I accept that, because keys are labels and probably short, while values are open-ended.

Take the key `Description` with the value `Galvanised steel bracket, left hand`, which is 35 characters. Today the line reads `Description : Galvanised steel bracket, left hand`, whatever the caller would prefer. With a limit of 24, the value keeps its first 21 characters and gains three dots, so the line reads `Description : Galvanised steel brac...` and the printed value is exactly 24 characters. With a limit of 35 or more, the value is returned untouched, because the test is whether its length is at most the limit.

Very small limits need a decision. At 3 or below, the dots would use up all the room, so I drop them and print only the start of the value: a limit of 3 gives `Gal`. At 4 the result is one character and the dots. The number a caller sets is thus a true ceiling in every case. If the last kept character is the first half of a surrogate pair, I drop that half too, so the result can be one character under the limit but never ends in a broken symbol.

A null value also has to keep working. Today, joining a null onto the key simply prints the key and separator, so the shortening step must hand null back before it asks for a length. Zero means no limit and is the default, which leaves the printed text of an unconfigured pane as it is now. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

Changing the limit has to show up on screen, so the setter calls `Invalidate()` when the number actually changes. I do not go through `InvalidateInfo()`, because that sets `mInfo` to null and forces the model to be asked again for data that has not changed. Shortening happens only as the line is composed, so the dictionary keeps its full values, and raising the limit later brings the hidden text back without a fresh fetch.

Existing callers need nothing new. `BrowserNode` constructs the pane with the browser and then attaches itself, and both calls stay valid. The limit belongs to the instance and is not static, so one node's pane can be limited while another is not; `BrowserTree` already loops over its info panes, which would be a natural spot to set a common limit if someone wants one. The comment about long values widening the pane has to change, because it is only true without a limit.

Tests should pin the boundaries: a value one character under the limit, exactly at it and one over; limits of 3 and 4; a null value; and a cut that lands inside a surrogate pair. I would also check that 0 prints everything, that a negative limit throws, that setting the same number again does not trigger a redraw, and that raising the limit restores the full value while `Info()` is not called a second time.

@@ -4,7 +4,9 @@
  * drawing reads the target node's model object, bounding box and selection state straight away.
  * Each draw builds three fresh display lists: a knockout rectangle, the arrow and background
  * frame, and the text lines. These are joined into one list for the caller. The info dictionary is
- * cached across draws until InvalidateInfo clears it. The pane reports no mouse hits.
+ * cached across draws until InvalidateInfo clears it. MaxValueLength can cap how many characters
+ * of each value are printed; the cache always keeps the full values. The pane reports no mouse
+ * hits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         static int verticalpadding = 2;
 
         /// <summary>
+        /// Ends a value that was cut short; its length counts towards MaxValueLength.
+        /// </summary>
+        static string shortenedmark = "...";
+
+        /// <summary>
+        /// Most characters of a value to print; 0 means values are printed whole.
+        /// </summary>
+        int mMaxValueLength = 0;
+
+        /// <summary>
         /// The three lists made here are overwritten by the first draw; the target stays null until
         /// AttachToNode is called.
         /// </summary>
@@ -67,6 +79,29 @@
             mTargetNode = null;
         }
 
+        /// <summary>
+        /// Most characters printed for any one value, counting the dots that end a shortened one.
+        /// 0, the default, prints every value whole. Keys are never shortened.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return mMaxValueLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (mMaxValueLength != value)
+                {
+                    mMaxValueLength = value;
+                    // The cached info stays valid, since only the printed text depends on the limit.
+                    Invalidate();
+                }
+            }
+        }
+
         //To use when the product description has been updated, and need for it to update
         public void InvalidateInfo()
         {
@@ -86,6 +121,27 @@
         {
             // Always false, so the pane never claims a mouse hit at any point.
             return false;
+        }
+
+        //Cuts a value down to MaxValueLength characters, so one long value cannot stretch the pane
+        string ShortenValue(string value)
+        {
+            if (mMaxValueLength == 0 || value == null || value.Length <= mMaxValueLength)
+            {
+                return value;
+            }
+
+            // A limit with no room for both text and dots prints only the start of the value.
+            string mark = mMaxValueLength > shortenedmark.Length ? shortenedmark : string.Empty;
+            int kept = mMaxValueLength - mark.Length;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(value[kept - 1]))
+            {
+                kept--;
+            }
+
+            return value.Substring(0, kept) + mark;
         }
 
         //Get Info pane Drawing
@@ -159,7 +215,7 @@
                     // the key being printed.
                     mInfo.TryGetValue(key, out value);
 
-                    Text t = new Text(GlobalStorageProvider.Instance, key + " : " + value);
+                    Text t = new Text(GlobalStorageProvider.Instance, key + " : " + ShortenValue(value));
 
                     t.FontSize = 15;
                     t.Typeface = "Segoe UI";
@@ -186,7 +242,7 @@
                     verticalOffset += size.Height;
 
                     // The pane is as wide as the widest line, so long values widen the whole pane
-                    // instead of being clipped.
+                    // unless MaxValueLength shortens them.
                     textWidth = Math.Max(textWidth, size.Width);
 
                     DisplayListItem di = new DisplayListItem(t);
